When batch edit settings are opened for a list, the breadcrumb goes straight to a generic settings link and the page title. Nothing in it says which list is being changed, and there is no direct way back to the list's items. In list scope, please begin the breadcrumb with the list's title, linked to its default view. Site and site collection breadcrumbs should stay as they are.

BuildPageNavigator gives the breadcrumb two entries, as its own comment says: a settings link that depends on the scope, then this page's title with no link. In list scope the first entry is the Settings resource text pointing at ListSettingUrl. That text is the same for every list, so someone with two lists open in two tabs gets identical breadcrumbs, and the trail offers settings but not the list the settings belong to. For a page that changes many items at once, that is an awkward thing to leave out.

The natural place for the list is in front of the settings link, because the trail then reads from the container to the page: list, its settings, batch edit. I considered putting the list's title into the settings entry itself, but that would mix a user's title with resource text and still leave no link to the items. I also considered giving the site scopes a matching entry with the web's title. I leave that out: in site collection scope it is not obvious which web to name, and the site settings text already says more than the bare list one. So the else branch keeps its single call.

The link target needs some care. DefaultViewUrl on a SharePoint list is server-relative, so I pass it through MakeFullUrl on the current site to get an absolute address. A list may also have no default view, as some hidden lists probably do, and then there is nothing sensible to link to. In that case a small ListViewUrl property returns an empty string, and the entry is appended the same way as the page title, which is already an entry without a link. The title still appears, which is the more important half.

Take a list titled Contracts whose default view is /sites/legal/Lists/Contracts/AllItems.aspx. Today the breadcrumb is the Settings entry followed by the page title. Afterwards it is Contracts, linked to that path with the site's scheme and host in front, then the same Settings entry, then the page title. If Contracts had no default view, the first entry would be Contracts with an empty address and the other two would be unchanged. Opened in site scope, the trail still starts with the site settings link.

The summary comment on BuildPageNavigator speaks of two entries, which stops being true for lists, so it has to be reworded. A test should pin down the order and count of entries in each scope, three for a list and two otherwise, plus the empty address for a list without a default view. One thing still has to be checked: how the navigator control renders a title containing an ampersand, since list titles are free text while the present entries come from resources. A list called Research & Development is a good case to try by hand.

@@ -65,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Absolute address of the list's default view. It is empty when the list has no default
+        /// view, and the list's breadcrumb entry then carries no link.
+        /// </summary>
+        private string ListViewUrl
+        {
+            get
+            {
+                // DefaultViewUrl is server-relative.
+                string viewUrl = SPContext.Current.List.DefaultViewUrl;
+                if (String.IsNullOrEmpty(viewUrl))
+                    return String.Empty;
+
+                return SPContext.Current.Site.MakeFullUrl(viewUrl);
+            }
+        }
+
         private string ListSettingUrl
         {
             get
@@ -124,13 +141,18 @@
         protected global::ElriFen.SharePoint.WebControls.ListSiteMapPathControl SiteMapControl;
 
         /// <summary>
-        /// The breadcrumb gets two entries: the list or site settings link for the scope, then this
+        /// In list scope the breadcrumb starts with the list itself, linked to its default view.
+        /// Every scope then gets two entries: the list or site settings link for the scope, and this
         /// page's title with no link.
         /// </summary>
         private void BuildPageNavigator()
         {
             if (SettingMode == SettingType.ListSetting)
+            {
+                // The settings text is the same for every list, so the title tells them apart.
+                NavigatorControl.AppendNavigatorItem(SPContext.Current.List.Title, ListViewUrl);
                 NavigatorControl.AppendNavigatorItem(Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.Settings, ListSettingUrl);
+            }
             else
                 NavigatorControl.AppendNavigatorItem(Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.SiteSettings, SiteSettingsUrl);
 
